The HttpHelper tests that go over the loopback listener can only ever see one canned reply: status 200 with the request's method and body echoed as text. That reply is plain ASCII in both tests, so nothing checks that Get and Post honour the charset they are given, and nothing checks a page the server refuses. A call that never sends its request also brings down the whole test process instead of failing its own test. Cover charset handling and a missing page, check the requested path, and make listener trouble fail just the test concerned.

Serve today does two jobs with one string. The server thread reads the request, glues the method, a colon and the body together, encodes that as UTF-8 and sends it back, and the test compares whatever HttpHelper returns with that text. It is compact, but the request and the reply cannot be told apart, and the reply is never anything a test chooses.

The consequence shows in the values. The GET test expects "GET:" and the POST test expects "POST:n=a+b&x=%e4%b8%ad". Both are pure ASCII, because the one interesting character has already become percent escapes by the time it is echoed. ASCII bytes mean the same thing in UTF-8 and in gb2312, so the encoding argument could be ignored when the reply is decoded and both tests would still pass. The argument is half of what these methods promise, so that is a real hole.

The second gap is the status. The thread never sets one, so every answer goes out as 200. The only failure exercised is a port with no listener, where the connection itself is refused. A server that is there but says the page does not exist is the more ordinary failure, and the present helper has no means of producing it.

The third problem is in the helper's own failure path. If the call under test returns or throws without sending a request, the server thread is still blocked in GetContext. The finally block waits five seconds, ignores what Join returns, and closes the listener. Closing makes the blocked GetContext throw, and nothing on that thread catches it. An unhandled exception on a plain Thread ends the process, so one broken test would take the rest of the run with it and hide which one it was.

All three come from the same shape, so I reshape Serve instead of adding a second helper beside it. The test passes in the status and the exact answer bytes, the server thread records the method, raw URL and body it received, and Serve returns that record together with the result of the call. I take bytes and not a string because the charset of the reply is the very thing under test; a string parameter would force the helper to pick an encoding on the test's behalf. An alternative is to keep the echo and encode it in a chosen charset, but the echo would still be ASCII for any properly escaped form, so it would prove nothing.

For the thread, I wrap the whole body in a try and keep any exception for the test thread, which looks at it after the join. Join's return value is kept too. The two assertions belong after the try/finally and not inside the finally: if the call under test throws, that exception is the useful one, and an assertion failing in the finally would replace it. When the join succeeds, reading the recorded fields from the test thread is safe, because Join orders the two threads. When it does not, the first assertion stops the test before anything in the record is used.

Sending the answer with the Close overload that takes the bytes is a small but deliberate choice. It sets the content length and writes the entity in one go, where the present code writes to the stream and then closes. For an error status the client may lose interest as soon as it has the headers, and I would rather not have a separate closing write that could fail on the server side and now be reported as a test failure.

Take the POST of "n=a b&x=中" in UTF-8. At present the test sees the single string "POST:n=a+b&x=%e4%b8%ad". Afterwards it sees the method "POST", the raw URL "/page", the body "n=a+b&x=%e4%b8%ad" and the result "done" as four separate comparisons. Nothing that was checked before is lost, and the path is checked for the first time. The GET test splits the same way, with an empty body and a reply that contains a non-ASCII character.

Now take the charset cases. In gb2312 the character 中 is the two bytes D6 D0, so posting "x=中" with that encoding should put "x=%d6%d0" in the body, against "%e4%b8%ad" for UTF-8. For the reply, "中文" goes out as four gb2312 bytes, which are not valid UTF-8, so decoding them with the wrong charset cannot give "中文" back. The reply carries no meta tag, which matters because HttpHelper can also detect a declared charset, and I want the argument to be the only source here.

These new expectations rest on some inference. The UTF-8 escapes in the existing test strongly suggest that Post escapes with the encoding it is handed, and Get probably decodes with its argument in the same way. For the missing page I expect the text to start with "Error:", since a refused connection is already reported like that and a 404 probably surfaces through the same handler. If any of these turns out false, that is a defect in HttpHelper worth knowing about, not a reason to soften the test. I leave the request's content type alone, because what Post sends there still has to be checked before a test can pin it.

The missing-page test should assert only the prefix, as the closed-port test does. The rest of the message probably comes from the platform and may vary with its version or language, so fixing it would make the test brittle without saying more about HttpHelper.

TcpPort keeps its shape and its behaviour. Two other test fixtures take a port number from it in the same way Serve does, so it is not the place to experiment. The comment at the head of the file does need mending, since it says the listener answers with the method and body, and that stops being true. The request body is still read as UTF-8, which is harmless for the gb2312 case because an escaped form is ASCII.

@@ -1,9 +1,9 @@
 /*
  * Runs HttpHelper's GET and POST against a one-shot HttpListener on a free loopback port, checks
- * the error text for a port nobody listens on, and checks URL extensions and charset detection on
- * a local file. Serve starts the listener, answers a single request on its own thread with the
- * method and body, and hands the page URL to the call under test. TcpPort supplies the free port
- * numbers for both the listener and the closed-port case.
+ * the error text for a missing page and for a port nobody listens on, and checks URL extensions
+ * and charset detection on a local file. Serve starts the listener, answers a single request on
+ * its own thread with the status and bytes the test chose, and returns the request it saw with the
+ * result of the call. TcpPort supplies the free port numbers for the listener and the closed port.
  */
 using System;
 using System.IO;
@@ -17,42 +17,76 @@
 {
     public class HttpHelperTests
     {
-        // Answers one request with its method and body on a listener the test starts on 127.0.0.1.
-        static string Serve(Func<string, string> call)
+        // The request as the listener saw it, and in Result what the call under test returned.
+        class Exchange
+        {
+            public string Method, RawUrl, Body, Result;
+        }
+
+        // Answers one request on 127.0.0.1 with the given status and bytes. The answer is bytes, not
+        // text, so that each test decides which charset goes over the wire.
+        static Exchange Serve(int status, byte[] answer, Func<string, string> call)
         {
             TcpPort port = new TcpPort();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port.Number + "/");
             listener.Start();
+            Exchange seen = new Exchange();
+            Exception failure = null;
+            bool finished = false;
             Thread server = new Thread(() =>
             {
-                // GetContext blocks until the request sent by call arrives.
-                HttpListenerContext ctx = listener.GetContext();
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // The reply is the method, a colon and the raw body, for example "GET:" for a GET
-                // with no body, so each test checks both in one string.
-                byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + ":" + body);
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
+                try
+                {
+                    // GetContext blocks until the request sent by call arrives, and throws if the
+                    // listener is closed first.
+                    HttpListenerContext ctx = listener.GetContext();
+                    seen.Method = ctx.Request.HttpMethod;
+                    seen.RawUrl = ctx.Request.RawUrl;
+                    seen.Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.Close(answer, true);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread; left uncaught here it would end the test process.
+                    failure = e;
+                }
             });
             server.Start();
             try
             {
-                return call("http://127.0.0.1:" + port.Number + "/page");
+                seen.Result = call("http://127.0.0.1:" + port.Number + "/page");
             }
             finally
             {
                 // Waits at most five seconds for the server thread to finish its answer, then
                 // closes the listener whether or not it did.
-                server.Join(5000);
+                finished = server.Join(5000);
                 listener.Close();
             }
+            // Checked after the try, so that an exception thrown by call is never hidden.
+            Assert.True(finished, "The server did not finish its answer within five seconds.");
+            Assert.Null(failure);
+            return seen;
         }
 
         [Fact]
         public void GetReadsThePage()
         {
-            Assert.Equal("GET:", Serve(url => HttpHelper.Get(url, Encoding.UTF8)));
+            Exchange seen = Serve(200, Encoding.UTF8.GetBytes("a 中 page"), url => HttpHelper.Get(url, Encoding.UTF8));
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("/page", seen.RawUrl);
+            Assert.Equal("", seen.Body);
+            Assert.Equal("a 中 page", seen.Result);
+        }
+
+        [Fact]
+        public void GetDecodesTheAnswerInTheGivenCharset()
+        {
+            // The answer has no meta tag, so only the argument tells that its bytes are gb2312.
+            Encoding gb = Encoding.GetEncoding("gb2312");
+            Assert.Equal("中文", Serve(200, gb.GetBytes("中文"), url => HttpHelper.Get(url, gb)).Result);
         }
 
         [Fact]
@@ -60,7 +94,21 @@
         {
             // The space becomes a plus sign and the non-ASCII character becomes its UTF-8 bytes as
             // lowercase percent escapes, while = and & are kept as separators.
-            Assert.Equal("POST:n=a+b&x=%e4%b8%ad", Serve(url => HttpHelper.Post(url, "n=a b&x=中", Encoding.UTF8)));
+            Exchange seen = Serve(200, Encoding.UTF8.GetBytes("done"), url => HttpHelper.Post(url, "n=a b&x=中", Encoding.UTF8));
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("/page", seen.RawUrl);
+            Assert.Equal("n=a+b&x=%e4%b8%ad", seen.Body);
+            Assert.Equal("done", seen.Result);
+        }
+
+        [Fact]
+        public void PostUsesTheGivenCharsetBothWays()
+        {
+            // In gb2312 the character is the two bytes D6 D0, not the three it has in UTF-8.
+            Encoding gb = Encoding.GetEncoding("gb2312");
+            Exchange seen = Serve(200, gb.GetBytes("中文"), url => HttpHelper.Post(url, "x=中", gb));
+            Assert.Equal("x=%d6%d0", seen.Body);
+            Assert.Equal("中文", seen.Result);
         }
 
         [Fact]
@@ -69,6 +117,14 @@
             // The port was free a moment ago and nothing listens on it, so the request fails;
             // HttpHelper is expected to return text starting "Error:" instead of throwing.
             Assert.StartsWith("Error:", HttpHelper.Get("http://127.0.0.1:" + new TcpPort().Number + "/", Encoding.UTF8));
+        }
+
+        [Fact]
+        public void GetOfAMissingPageReportsAnError()
+        {
+            // Here a server does answer, but with 404; its page text must not pass for a result.
+            Exchange seen = Serve(404, Encoding.UTF8.GetBytes("missing"), url => HttpHelper.Get(url, Encoding.UTF8));
+            Assert.StartsWith("Error:", seen.Result);
         }
 
         [Fact]
